Removing a fuel type that was already exported should be safe when things are not straightforward. Today the user is asked to confirm, and every answer except an explicit No deactivates the fuel type, so a prompt that is cancelled or closed without an answer still changes data. The question is also asked when the stored fuel type is already inactive, and a deactivation that fails can leave the entry on screen looking inactive. Deactivate only on a clear yes, skip the question when nothing is left to do, and keep the entry truthful after a failure.

DeleteOrSetUnactive has two outcomes. A fuel type that was never exported goes to the base Delete, and one that was exported can only be made inactive, after the user has been asked. The never-exported side is a single call and I see no reason to touch it. The exported side is where the awkward cases collect, and it handles only the plain one: a fuel type that is still active, a user who answers yes or no, and a deactivation that works.

The clearest fault is the test on the answer. The code compares the result of MsgConfirm.Show with MessageBoxResult.No and returns false only on that match. Everything else falls through to setUnActive. The comment above it even says so: any other answer goes on to deactivate. MessageBoxResult also has None and Cancel, and neither of them is consent. For an operation that alters a directory record, the missing answer has to count as a refusal.

Take MessageBoxResult.Cancel as an example. Under the present lines Cancel is not equal to No, so the condition is false, the early return is skipped, and setUnActive runs on a fuel type the user meant to leave alone. Under the new lines Cancel reaches the default case of isAccepted, which gives false, and the method returns false before anything is written. None takes the same route, both before and after.

I turn the test round, so that it lists the answers that mean yes. The alternative is to extend the refusals to No, Cancel and None, but then any value nobody thought of still deactivates. I accept Yes and also OK. The comparison with No suggests the prompt offers Yes and No, yet this code does not choose the buttons, and a prompt confirmed with OK goes through today. Insisting on Yes alone could block the operation completely if the dialog is set up differently.

The second case is a fuel type that is already inactive. Nothing in the exported branch looks at IsActive, so the user is asked about a step that has already been taken, and SetUnActive is then called again. The fuel types form fills its list with GetAll(true), so an entry there was active when the list was loaded. It can still be out of date, because another user may have deactivated the same fuel type in the meantime.

That is why checking the flag on the object passed in is not enough. It would say active in exactly the situation I care about. GetById already exists in this service and, by its own comment, returns null when the load threw and the message has been shown. Using it to load the fuel type again by Id gives me the stored state and keeps error reporting where it is. The price is one more read, only on the exported branch, and only when a user asks to remove something.

With the stored state at hand the rule is simple. If the load gives null, I return false without asking, the same way a failed export check already ends the method. If the stored fuel type is inactive, I set IsActive to false on the caller's object and return true. Otherwise the question is asked as before, with the same text.

Returning true for the already inactive case deserves a word, since this call changes nothing in the database. The form acts on a true result after DeleteOrSetUnactive, probably by refreshing its list, and that is just what a stale entry needs. False would leave the user looking at a fuel type that is no longer active, with no message to explain why the command did nothing. So true comes to mean that the fuel type is deleted or inactive afterwards, and the comment on the method should say that.

As a concrete example, suppose the entry on screen has IsActive true, its record has IsActive false, and it was exported. At present the user sees the prompt, answers Yes, and SetUnActive runs on something already inactive; the result is whatever that call returns. With the new lines no prompt appears, the entry's IsActive becomes false, and the result is true.

The third case is a deactivation that fails. setUnActive hands back whatever SetUnActive returns, or false once an exception has been shown. SetUnActive probably sets the flag on the object before it saves. If the save then fails, the object the screen holds says inactive while the record is still active. I remember the flag before the call and put it back whenever the call does not return true. If SetUnActive turns out to leave the flag alone on failure, putting the same value back does no harm.

I treat a plain false from SetUnActive like an exception here. The method already passes that false on to its caller as not done, so an entry that looks inactive would contradict the result. The returned value does not change: true stays true, false stays false, and an exception still ends in false after its message. One point to check is that assigning IsActive does nothing beyond setting the value; CreateNew assigns it on a fresh object, which suggests an ordinary property.

For the shape of the code, I move the exported branch into its own private method. The reload, the stale entry, the question and the deactivation are four steps with three early exits, and inside the existing if they would bury the simple choice between deactivating and deleting. The test on the answer gets a small helper of its own, because which answers count as consent is worth stating in one place. Public names and signatures stay as they are, so callers compile unchanged.

The comments need care, because several become false. The file header describes a chain of export check, confirmation and then deactivation, with no mention of the reload. The summary of DeleteOrSetUnactive has the same gap, and its returns tag is empty although the meaning of true is now less obvious. The remark that only an explicit No cancels has to go. The GetById comment can usefully mention that the removal path relies on its null result as well.

Tests should pin the answers first: for an exported, active fuel type, No, Cancel and None each return false and leave the record active, while Yes and OK deactivate it. Next, an entry whose record is already inactive returns true with no prompt and ends with IsActive false, and a failed reload returns false with no prompt. Then a SetUnActive that throws or returns false leaves IsActive as it was. Finally, a fuel type that was never exported still goes straight to the base Delete, with no reload and no question from this method. The prompt is a static call, so that part probably needs a manual check or a seam around MsgConfirm.

@@ -3,8 +3,9 @@
  * have to handle an exception themselves. Each method calls the UI entity or the `MRV_FuelType`
  * data layer inside the same try/catch. A `UserMsgException` displays its own message, and any
  * other exception is shown as an application error. The method then returns null or false.
- * `DeleteOrSetUnactive` chains the export check, a user confirmation, and then either deactivation
- * or the base `Delete`.
+ * `DeleteOrSetUnactive` runs the export check first. A fuel type that was never exported goes to the
+ * base `Delete`. An exported one is compared with its stored record, and is deactivated only if it
+ * is still active and the user clearly agrees.
  */
 using BaseLib.AdditionalTypes;
 using DBServices.MRV;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A null result means the load threw and the user has already seen the message, so callers
-        /// only need to stop.
+        /// only need to stop. The removal of exported fuel types relies on this too, when it compares
+        /// an entry on the screen with its stored record.
         /// </summary>
         public UI_FuelType GetById(int id)
         {
@@ -154,11 +156,18 @@
         }
 
         /// <summary>
-        /// Checks whether fuel type was ever exported, then it asks whether user has the resppsibility to delete, after if it stiil exported
-        /// then set it "un active" otherwise delet it
-        /// </summary>
-        /// <param name="fuelType"></param>
-        /// <returns></returns>
+        /// Removes a fuel type from use. One that was never exported is deleted. One that was exported
+        /// is never deleted: it is set inactive after the user has agreed, and the user is not asked
+        /// at all if the stored fuel type is inactive already.
+        /// </summary>
+        /// <param name="fuelType">
+        /// The entry to remove. It may be older than its stored record. Its IsActive is brought in line
+        /// with the record when that turns out to be inactive.
+        /// </param>
+        /// <returns>
+        /// True if the fuel type is deleted or inactive afterwards, even if it was inactive before the
+        /// call. False if a step failed and was reported, or if the user did not agree.
+        /// </returns>
         public bool DeleteOrSetUnactive(UI_FuelType fuelType)
         {
             // The export check must run first, because the branch below depends on it.
@@ -167,36 +176,79 @@
             // deactivated.
             if (!result.HasValue) return false;
 
-            if (result.Value)
-            {
-                // Only an explicit No cancels. Any other answer goes on to deactivate the fuel
-                // type, since an exported one is never deleted here.
-                if (MsgConfirm.Show(ImportExport.Properties.Resources.mNotDelBecauseWasExported) == MessageBoxResult.No) return false;
-                return setUnActive(fuelType);
-            }
+            // An exported fuel type is never deleted here, only deactivated.
+            if (result.Value) return deactivateExported(fuelType);
             else return base.Delete(fuelType);
         }
 
         /// <summary>
-        /// Returns the entity's own SetUnActive result on success, or false after the error has
-        /// been shown.
+        /// Returns true only if the entity reports that it was deactivated. After a false result or an
+        /// error, which has been shown by then, IsActive is put back to its value from before the call
+        /// and false is returned.
         /// </summary>
         private bool setUnActive(UI_FuelType obj)
         {
-            try
-            {
-                return obj.SetUnActive();
-            }
-            catch (UserMsgException ex)
-            {
-                ex.Show();
-            }
-            catch (Exception ex)
-            {
-                new UserMsg().Show(TypeMsgError.ApplicationError, ex);
-            }
-
+            // Kept so that a failed attempt does not leave the entry looking inactive.
+            var wasActive = obj.IsActive;
+
+            try
+            {
+                if (obj.SetUnActive()) return true;
+            }
+            catch (UserMsgException ex)
+            {
+                ex.Show();
+            }
+            catch (Exception ex)
+            {
+                new UserMsg().Show(TypeMsgError.ApplicationError, ex);
+            }
+
+            // Only an attempt that did not succeed gets here.
+            obj.IsActive = wasActive;
             return false;
+        }
+
+        /// <summary>
+        /// The exported branch of `DeleteOrSetUnactive`. True means the fuel type is inactive
+        /// afterwards, whether this call did it or it had been done before.
+        /// </summary>
+        private bool deactivateExported(UI_FuelType fuelType)
+        {
+            // The entry may have been loaded long ago, so the stored state decides whether there is
+            // anything left to do.
+            UI_FuelType stored = GetById(fuelType.Id);
+            // Null means the load already failed and was shown, so the user is not asked and nothing
+            // is changed.
+            if (stored == null) return false;
+
+            if (stored.IsActive == false)
+            {
+                // Already done, for example by another user. The entry only has to catch up.
+                fuelType.IsActive = false;
+                return true;
+            }
+
+            MessageBoxResult answer = MsgConfirm.Show(ImportExport.Properties.Resources.mNotDelBecauseWasExported);
+            if (!isAccepted(answer)) return false;
+
+            return setUnActive(fuelType);
+        }
+
+        /// <summary>
+        /// Only a positive answer counts as consent. No, Cancel and a prompt closed without an answer
+        /// (None) are all refusals.
+        /// </summary>
+        private static bool isAccepted(MessageBoxResult answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.OK:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
